A payment saved with a caller-chosen sign always ends up with empty transaction text, so a signed card payment cannot be traced to its transaction. Let callers of the signed Add and AddPayment supply that text optionally as a last argument; calls without it keep storing an empty one.

Both methods that take an explicit sign hand it straight to InsertPayment, but neither accepts a transaction text. The signed Add stops its argument list at the sign, and the signed AddPayment uses named arguments that skip payTransaction, so in both cases the column gets the empty default. A caller that needs its own sign therefore has to give up the transaction reference, although InsertPayment already has a parameter for it.

I want an optional trailing string on both methods, empty by default, passed through unchanged. The alternative is to build the text from opData inside these methods, but that would start filling the column for callers that get an empty value today. An explicit argument leaves that choice with the caller. In AddPayment it has to come after note and editedMachineName, because putting it earlier would silently shift the meaning of positional strings that callers already pass.

Take Add with a sum of 100, payment type 1 and sign -1. Today the row gets an empty transaction, and there is no way to attach "1234" to it. Afterwards the same five arguments still give an empty text, while adding "1234" as a sixth stores "1234" alongside sign -1. For AddPayment, passing a note of "refund" and transaction: "1234" keeps the note in its own column and puts "1234" in the transaction one; today only the note can be given.

Overload choice stays clear, since the fifth argument here is an int sign. The order saving code passes payment.Note in that position, a string, so it should keep binding to the overload without a sign. The comments saying that no transaction is passed stop being true and need rewording. A test should pin down both methods with and without the text, checking that sign and note are unaffected, and should read the stored column directly, because the boolean result only says that a row was inserted.

@@ -272,12 +272,13 @@
         /// <param name="paySum">Сумма операции</param>
         /// <param name="payType">Тип платежа</param>
         /// <param name="sign">Знак операции</param>
-        public static bool Add(OperationData opData, int MaxDocNumber, decimal paySum, int payType, int sign)
-        {
-            // The caller's sign replaces GetSign.SignPay. No transaction is passed, so the stored
-            // transaction text is empty.
+        /// <param name="transaction">Транзакция оплаты (по умолчанию пустая)</param>
+        public static bool Add(OperationData opData, int MaxDocNumber, decimal paySum, int payType, int sign, string transaction = "")
+        {
+            // The caller's sign replaces GetSign.SignPay. The transaction text is stored as given
+            // and is not built from opData, so it is empty when the caller leaves it out.
             return InsertPayment(opData.TypeOperation, opData.Object.DocPrefix, MaxDocNumber, opData.Partner.ID,
-                opData.Object.ID, paySum, payType, sign) > 0;
+                opData.Object.ID, paySum, payType, sign, transaction) > 0;
         }
 
         /// <summary>
@@ -320,13 +321,17 @@
         /// <param name="payType">Тип платежа</param>
         /// <param name="sign">Знак операции</param>
         /// <param name="note">Примечание</param>
-        public static bool AddPayment(OperationData opData, int MaxDocNumber, decimal paySum, int payType, int sign, string note = "", string editedMachineName = "")
+        /// <param name="editedMachineName">Имя машины, с которой было редактирование</param>
+        /// <param name="transaction">Транзакция оплаты (по умолчанию пустая)</param>
+        public static bool AddPayment(OperationData opData, int MaxDocNumber, decimal paySum, int payType, int sign, string note = "", string editedMachineName = "",
+            string transaction = "")
         {
             // Picks the operation type the same way as the overload above but keeps the caller's
-            // sign. The named arguments skip payTransaction, so it stays at its empty default.
+            // sign. The transaction text is also the caller's, and is empty when left out.
             return InsertPayment(opData.IsShipped ? opData.TypeOperation : (int)ECodeOperationType.PKO, opData.Object.DocPrefix,
                 MaxDocNumber, opData.Partner.ID, opData.Object.ID, paySum, payType, sign, note: note,
-                machineName: opData.MachineName, DatePay: opData.PayDate, editedMachineName: editedMachineName) > 0;
+                machineName: opData.MachineName, DatePay: opData.PayDate, editedMachineName: editedMachineName,
+                payTransaction: transaction) > 0;
         }
 
         /// <summary>
